The statistics record holds only raw counters: shots taken, on target, on the bulls eye, missed, kills, seconds played and arrows per bow. Anything more telling, such as how accurate the player is, how often they hit the bulls eye, kills per minute or which bow they use most, has to be worked out by each caller. A new player with no shots would then divide by zero. The record should offer these figures itself, with safe values for an empty record. The saved record, locally and in the cloud, must not change shape.

The record is a plain serializable bag of counters. There are six summed fields and a list of per-bow arrow counts. The two-record constructor adds two records together, matching bows by `BowName`. The statistics window shows the counters as plain numbers through `ToString()`, and the scoreboard only increments, sets and merges them. Nothing turns the counters into the numbers a player actually wants to see, such as "75% of my arrows hit the target" or "my favourite bow". Any screen that wants them has to do the arithmetic itself, in its own way.

The arithmetic has a trap. A freshly built record, from the parameterless constructor or from a new `PlayerVO`, has `TatalShotsTaken` and `TotalTimeGamePlayed` at zero. Integer division of zero by zero throws. Float division gives NaN, which then reaches the UI as text. The record is the one place that knows all the counters, so I want it to compute these figures once, with one rule for the empty case: a ratio with nothing to divide by is 0.

The figures I am adding are these. Accuracy is `ShotsOnAim` over `TatalShotsTaken`. Bulls-eye rate is `ShotsOnBullsEye` over the same total, and miss rate is `ShotsMissed` over it. Kills per minute is `TotalZombiKilled` over minutes of play. A per-bow lookup gives the arrows shot with a named bow. The favourite bow is the entry with the most arrows. Finally, `ArrowsPerBow` can give its share of a given shot count. All the rates share one private static helper that divides and returns 0 when the divisor is not positive.

I am adding them as methods, not as read-only properties, and this matters. The parameterless constructor's comment says the record is built by Newtonsoft.Json. Newtonsoft serializes public properties with getters by default. Properties such as `Accuracy` would therefore become new keys in the saved JSON and in the cloud copy that DataHandler compares against the local one. Methods never take part in serialization, under either Newtonsoft or Unity's serializer, so the stored format stays exactly as it is. The helper is private and static for the same reason, and it also keeps it off the record's public surface.

I am putting this on `StatisticsData` and not in `AdditionofStats`. That class exists to combine two records, and its only member is a private static `Addition`. Derived figures describe a single record, and callers already hold a `StatisticsData` from `ArcheryData.Instance.StatisticsData`. Putting the figures there lets them call e.g. `Accuracy()` directly without a new entry point. I leave the merge logic and `Addition` as they are.

I am careful not to assume how the counters relate. The scoreboard increments `ShotsOnAim`, `ShotsOnBullsEye` and `ShotsMissed` separately. I cannot be sure from here whether a bulls eye also counts as on target. So every rate is taken against `TatalShotsTaken` on its own and never derived from the others. Accuracy is not computed as one minus the miss rate. If the counters overlap, the rates will simply not add up to 1, and that is honest.

Here are two examples. A record with `TatalShotsTaken` 40, `ShotsOnAim` 30, `ShotsOnBullsEye` 10 and `ShotsMissed` 10 gives an accuracy of 0.75, a bulls-eye rate of 0.25 and a miss rate of 0.25. Today a caller doing 30 / 40 in integers would get 0, which is a second trap the methods remove by working in floats. For a new record with every counter at zero, each rate returns 0 instead of throwing or yielding NaN. For time, `TotalTimeGamePlayed` is filled from `Time.time` differences, so it is in seconds. With 30 kills and 600 seconds, kills per minute is 30 over 10, which is 3. With 0 seconds it is 0.

For bows, the lookup uses the same `Find` on `BowName` that the merge constructor already uses, and it returns 0 for a bow that has never been shot. The favourite bow walks the list and keeps the first entry with a strictly larger count. Ties therefore go to the bow listed earliest. After a merge that is the order in which names first appeared in the first record, then the second. An empty list gives null rather than an invented entry. I do not treat the default `"Null"` name specially. An entry carrying that literal name is still a real list entry, and filtering it would hide data. The returned object is the list entry itself. That is how `Find` already behaves in the constructor, and I document it only as the bow with the most arrows.

`ShareOf` on `ArrowsPerBow` takes the total to divide by as an argument. The per-bow counts need not sum to `TatalShotsTaken`, so the caller chooses the base. It returns 0 for a non-positive total. For example, 12 arrows out of 40 gives 0.3.

Nothing existing changes behaviour. Field names, both constructors, `Addition` and the serialized shape are untouched. Every current use, from the scoreboard's increments and merges to the window's `ToString()` calls, compiles and gets the same values. I also extend the class summary at the top so it says the derived figures are computed on demand and never stored. I add a short note on `TotalTimeGamePlayed` that it holds seconds, because kills per minute depends on that unit.

A test should pin down several things. An all-zero record returns 0 from every rate and from kills per minute, and null from the favourite bow. The 40-shot example gives 0.75, 0.25 and 0.25. 30 kills in 600 seconds gives 3. A tie between two bows returns the earlier one. Merging two records with the two-record constructor and then asking for a bow's shots gives the sum. Serializing a record with Newtonsoft before and after the change produces identical JSON.

@@ -12,7 +12,9 @@
 /// Total Shots Missed
 /// Total Time Played
 /// Total Zombie Kills     
-///Total Shots Used On Each Bow
+/// Total Shots Used On Each Bow
+/// Derived figures (accuracy, bulls eye rate, miss rate, kills per minute,
+/// favourite bow) are computed on demand by methods and never stored.
 /// </summary>
 [Serializable]
 public class StatisticsData
@@ -24,9 +26,20 @@
     public int ShotsOnAim;
     public int ShotsOnBullsEye;
     public int ShotsMissed;
+    /// <summary>
+    /// Seconds of play, measured with Time.time while a round is scored.
+    /// </summary>
     public float TotalTimeGamePlayed;
     public int TotalZombiKilled;
     public List<ArrowsPerBow> ArrowsPerBowCount;
+
+    /// <summary>
+    /// Divides safely: a record with nothing to divide by gives 0 instead of NaN or Infinity.
+    /// </summary>
+    private static float Ratio(float part, float whole)
+    {
+        return whole > 0f ? part / whole : 0f;
+    }
     /// <summary>
     /// Parameterless constructor lets Newtonsoft.Json build it and starts the bow list empty.
     /// </summary>
@@ -62,6 +75,57 @@
             bow.SHotArrow += item.SHotArrow;
         }
     }
+    /// <summary>
+    /// Share of all shots taken that landed on the target, from 0 to 1, e.g. 30 of 40 gives 0.75.
+    /// </summary>
+    public float Accuracy()
+    {
+        return Ratio(ShotsOnAim, TatalShotsTaken);
+    }
+    /// <summary>
+    /// Share of all shots taken that hit the bulls eye, from 0 to 1.
+    /// </summary>
+    public float BullsEyeRate()
+    {
+        return Ratio(ShotsOnBullsEye, TatalShotsTaken);
+    }
+    /// <summary>
+    /// Share of all shots taken that missed, from 0 to 1.
+    /// </summary>
+    public float MissRate()
+    {
+        return Ratio(ShotsMissed, TatalShotsTaken);
+    }
+    /// <summary>
+    /// Zombies killed per minute of play, e.g. 30 kills in 600 seconds gives 3.
+    /// </summary>
+    public float KillsPerMinute()
+    {
+        return Ratio(TotalZombiKilled, TotalTimeGamePlayed / 60f);
+    }
+    /// <summary>
+    /// Arrows shot with the named bow, or 0 if it has never been used.
+    /// </summary>
+    public int ShotsForBow(string bowName)
+    {
+        ArrowsPerBow bow = ArrowsPerBowCount.Find(Item => Item.BowName == bowName);
+        return bow == null ? 0 : bow.SHotArrow;
+    }
+    /// <summary>
+    /// The bow with the most arrows shot; the earliest listed wins a tie. Null when the list is empty.
+    /// </summary>
+    public ArrowsPerBow FavouriteBow()
+    {
+        ArrowsPerBow favourite = null;
+        foreach (ArrowsPerBow bow in ArrowsPerBowCount)
+        {
+            if (favourite == null || bow.SHotArrow > favourite.SHotArrow)
+            {
+                favourite = bow;
+            }
+        }
+        return favourite;
+    }
 
 }
 
@@ -76,6 +140,14 @@
         // "Null" is a literal name string, not a null reference.
         BowName = "Null";
         SHotArrow = 0;
+    }
+
+    /// <summary>
+    /// This bow's part of the given shot count, from 0 to 1; 0 when the count is not positive.
+    /// </summary>
+    public float ShareOf(int totalShots)
+    {
+        return totalShots > 0 ? (float)SHotArrow / totalShots : 0f;
     }
 }
 public class AdditionofStats
